Grid definitions read from XML only accept angles in radians, while projection parameters are normally published in degrees, gon, or degrees, minutes and seconds. Anyone writing a definition must convert by hand, and a value left in degrees is silently taken as radians. Let the origo longitude, origo latitude and both standard parallel elements carry a `unit` attribute of `rad`, `deg`, `gon` or `dms` (space-separated parts, such as `15 48 29.8`), in any letter case. Without the attribute, angles stay radians. Malformed values still become 0, but an unknown unit must fail loudly. Loaded grids always hold radians.

The four angle elements in CreateFromXML, ORIGOLONGITUDE, ORIGOLATITUDE, LATITUDESP1 and LATITUDESP2, all go through m_readDouble, exactly like a plain number would. Nothing on that path looks at attributes, and nothing converts. The comment in the constructor says the same for values passed in code: angles are expected in radians. So the struct has one convention, and the XML is obliged to follow it without any means of saying otherwise.

That is awkward because of where the numbers come from. Parameters for a projection are usually printed in degrees, or in degrees, minutes and seconds, and some older grids are described in gon. Whoever writes the XML has to convert first, and the file then holds a long radian fraction that nobody can compare with the printed source by eye. A slip in the tenth decimal looks just like a correct value.

The worse part is how mistakes behave. An origo latitude element with the text 60 and a unit attribute of deg gives 60 today, because the attribute is never consulted, and 60 is then used as radians. The text 15 48 29.8 fares differently: ReadElementContentAsDouble cannot parse it, the empty catch swallows the exception, and the longitude becomes 0. Neither case tells the author anything.

I want the unit stated on the element itself, since that is where the number is, and each angle can then be copied in the form its source uses. Converting at load time also keeps the meaning of the fields fixed. I know that the map data code copies OrigoLatitude from a Grid into its data object, and code like that should go on receiving radians without knowing how the XML is spelled.

One alternative is to store the unit beside the value in the struct and convert on use. That would push the question onto every consumer, and it would add a serialized field to a type whose fields are marked for serialization, which may affect saved data. Another is to guess from magnitude, treating anything above 2π as degrees. That breaks for small angles: 3 could be either. An explicit attribute avoids both problems.

The default matters most for compatibility. An element with no unit attribute has to give precisely the number it gives now, so the radian branch returns the result of m_readDouble directly, without multiplying by anything. Existing definitions, including those that arrive through the ReadSubtree reader in the map loading code, therefore keep their values to the last bit, so long as their angle elements carry no such attribute.

Order of reading is the one technical trap. Once the element content is read, the reader has moved past the element and its attributes are gone, so the unit must be fetched first. Walking the attributes also leaves the reader on an attribute node, and the content methods need it on the element. I therefore finish the walk with MoveToElement before any value is read.

I walk the attributes instead of calling GetAttribute because GetAttribute is case sensitive, while the element names here are matched after ToUpper. Someone who writes Unit with a capital would otherwise fall back to radians without notice, which is the very mistake this work is meant to remove. The comparison ignores case in an ordinal way, so it does not depend on the current culture's rules for the letter i. The unit value itself is upper-cased invariantly for the same reason.

An unrecognised unit is a different matter from a malformed number. The existing rule turns a bad double into 0, and I keep that rule for the new forms so that the numeric behaviour stays uniform. A unit such as mil or degrees, however, comes with a perfectly good number whose meaning is unknown, and any value I return would be a guess. Throwing a FormatException that names the unit and the element is the honest answer. An empty attribute is refused in the same way.

This does narrow what is accepted in one respect. A definition that already has a unit attribute on one of these elements has it ignored today; afterwards it is obeyed, or rejected if it is not one of the four names. I think that is right, because a document that says deg and is read as radians is already wrong. It is still a difference a caller can notice, so the summary on CreateFromXML has to state it.

For degrees, minutes and seconds I split on whitespace and allow one to three parts. Minutes and seconds must be at least 0 and below 60, and the check is phrased so that NaN fails it too. Anything outside that counts as malformed and gives 0. I parse with XmlConvert so that the decimal point is always a point, whatever culture the machine runs under, which matches how XML numbers are read elsewhere.

The sign needs care. For a southern latitude such as -0 30 0 the first part parses to negative zero, and testing whether it is less than zero says no, so the angle would come out as plus half a degree. I look at the first character of the text instead, add up the magnitudes, and apply the sign at the end. That example then gives -0.5 degrees, about -0.0087266 radians. Adding minutes to an already negative degree figure would be the other classic error, and working with magnitudes rules it out too.

With the new reading, 60 marked deg gives π/3, about 1.0472, where it gives 60 now. The text 15 48 29.8 marked dms is 15.808278 degrees and gives about 0.2759065 radians, where it gives 0 now. A value of 200 marked gon gives π. The number 0.2759065 with no attribute gives 0.2759065 both before and after.

Tests should pin down those values with a small tolerance, and the unmarked case with exact equality. They should also cover an upper-case attribute name, the negative zero-degree case, minutes of 60 giving 0, four parts giving 0, and an unknown unit throwing. One more is worth having: a document where a marked angle is followed by another element, such as SCALE, to show that the attribute walk leaves the reader in the right place. The constructor needs no new behaviour, only a comment that says unit handling belongs to the XML reading.

@@ -7,6 +7,7 @@
     /// A grid coordinate program. 
     /// The datum is used when transforming grid coordinates into Lattitude, Longitude 
     /// and height in the geodetic system.
+    /// All angles are held in radians, whatever unit they were given in when read from XML.
 	/// </summary>
     [Serialize]
 	public struct Grid
@@ -29,6 +30,9 @@
         public double LatitudeSp2;
         [Serialize]
         public double Scale;
+
+        private const double RadiansPerDegree = Math.PI / 180.0;
+        private const double RadiansPerGon = Math.PI / 200.0;
 
         /// <summary>
         /// Create a grid coordinate program
@@ -58,8 +62,8 @@
 			AlgorithmId = iAlgorithId;
 			FalseEasting = dFalseEasting;
 			FalseNorthing = dFalseNorthing;
-			// Angles are expected in radians, per the parameter documentation; nothing here
-			// converts from degrees.
+			// Angles are expected in radians, per the parameter documentation; the constructor
+			// does not convert. Other units are only understood by CreateFromXML.
 			OrigoLatitude = dOrigoLatitude;
 			OrigoLongitude = dOrigoLongitude;
 			LatitudeSp1 = dLatitudeSp1;
@@ -70,6 +74,9 @@
         /// <summary>
         /// Like Datum.CreateFromXML, this consumes elements until EOF, so give it a subtree reader
         /// on the grid element. The algorithm id is read under the element name ALGORITHM.
+        /// The angle elements may have a unit attribute: rad (the default), deg, gon or dms, where
+        /// dms is degrees, minutes and seconds separated by spaces, for example "15 48 29.8".
+        /// Any other unit throws a FormatException.
         /// </summary>
         public static Grid CreateFromXML(System.Xml.XmlReader reader)
         {
@@ -95,16 +102,16 @@
                             retVal.FalseNorthing = m_readDouble(reader);
                             break;
                         case "ORIGOLONGITUDE":
-                            retVal.OrigoLongitude = m_readDouble(reader);
+                            retVal.OrigoLongitude = m_readAngle(reader);
                             break;
                         case "ORIGOLATITUDE":
-                            retVal.OrigoLatitude = m_readDouble(reader);
+                            retVal.OrigoLatitude = m_readAngle(reader);
                             break;
                         case "LATITUDESP1":
-                            retVal.LatitudeSp1 = m_readDouble(reader);
+                            retVal.LatitudeSp1 = m_readAngle(reader);
                             break;
                         case "LATITUDESP2":
-                            retVal.LatitudeSp2 = m_readDouble(reader);
+                            retVal.LatitudeSp2 = m_readAngle(reader);
                             break;
                         case "SCALE":
                             retVal.Scale = m_readDouble(reader);
@@ -125,6 +132,7 @@
 
         /// <summary>
         /// A malformed double becomes 0 silently, the same rule as in Datum.
+        /// The number is returned as written; m_readAngle takes care of units.
         /// </summary>
         private static double m_readDouble(System.Xml.XmlReader reader)
         {
@@ -136,5 +144,73 @@
             catch { }
             return tmp;
         }
+
+        /// <summary>
+        /// Reads an angle element and returns it in radians, according to its unit attribute.
+        /// </summary>
+        private static double m_readAngle(System.Xml.XmlReader reader)
+        {
+            // The unit must be read first, reading the content moves past the element.
+            string strUnit = m_readUnit(reader);
+            switch (strUnit.ToUpperInvariant())
+            {
+                case "RAD":
+                    return m_readDouble(reader);
+                case "DEG":
+                    return m_readDouble(reader) * RadiansPerDegree;
+                case "GON":
+                    return m_readDouble(reader) * RadiansPerGon;
+                case "DMS":
+                    return m_readDegMinSec(reader) * RadiansPerDegree;
+                default:
+                    throw new FormatException("Unknown angle unit '" + strUnit + "' on element " + reader.Name + ".");
+            }
+        }
+
+        /// <summary>
+        /// The unit attribute of the current element, or rad if there is none. The attribute name
+        /// is matched without regard to case, like the element names.
+        /// </summary>
+        private static string m_readUnit(System.Xml.XmlReader reader)
+        {
+            string strUnit = "rad";
+            while (reader.MoveToNextAttribute())
+            {
+                if (string.Equals(reader.Name, "unit", StringComparison.OrdinalIgnoreCase))
+                    strUnit = reader.Value.Trim();
+            }
+            reader.MoveToElement();
+            return strUnit;
+        }
+
+        /// <summary>
+        /// Reads degrees, minutes and seconds as decimal degrees. Minutes and seconds may be
+        /// left out. Malformed content becomes 0 silently, as in m_readDouble.
+        /// </summary>
+        private static double m_readDegMinSec(System.Xml.XmlReader reader)
+        {
+            double tmp = 0;
+            try
+            {
+                string[] parts = reader.ReadElementContentAsString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0 || parts.Length > 3)
+                    return 0;
+
+                double degrees = Math.Abs(System.Xml.XmlConvert.ToDouble(parts[0]));
+                double divisor = 60;
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    double part = System.Xml.XmlConvert.ToDouble(parts[i]);
+                    if (!(part >= 0 && part < 60))
+                        return 0;
+                    degrees += part / divisor;
+                    divisor *= 60;
+                }
+                // The sign is taken from the text, so that "-0 30 0" stays negative.
+                tmp = parts[0][0] == '-' ? -degrees : degrees;
+            }
+            catch { }
+            return tmp;
+        }
     }
 }
